The project list can be opened only with the mouse. The pane goes out of its way to put focus in the list, and arrow keys move through it, but pressing Enter on a project does nothing, so keyboard users are stuck at the last step. Enter on a project should do what a double-click does: update the working project and move to the open-models pane. If the focused project is not the selected one, it should become selected first. Enter with no project to open, with a modifier key, or as a held-down repeat should do nothing new. Double-clicking must behave as it does now.

The only route out of this list into the open-models pane is ProjectItem_MouseDoubleClick. It calls UpdateWorkingProject on the view model and sets CurrentConfig on the main window to OpenModels. The constructor hooks IsVisibleChanged on the pane and Loaded on ProjectsListView, and nothing there listens to the keyboard. The header says that the selected project is focused when the pane is shown, so the pane already prepares the list for keyboard use and then offers no key that finishes the job.

WPF does not fill this gap on its own. A list moves focus and selection with the arrow keys, but it has no notion of activating a row, and its default handling leaves Enter alone unless it has been told to accept returns. So the pane has to supply the behaviour. The two statements in the double-click handler are exactly the action wanted, and I move them into one private method, OpenWorkingProject, that both gestures call. Copying them into a second handler would work today, but the mouse and the keyboard could then drift apart.

The double-click handler keeps its name, its public visibility and its signature, because markup probably refers to it by name. Calling that handler from the keyboard code with a made-up mouse argument would avoid a new method, but it would pass arguments that mean nothing. A shared method with no parameters also suits the action better, since opening relies on the view model's state and never looks at the clicked item.

I attach to KeyDown rather than PreviewKeyDown. The preview event reaches the list before anything inside a row, so it would take Enter away from a button or similar control that a row template might contain. The bubbling event arrives after such a control has had its chance, and an instance handler attached in the ordinary way is not called once the event is marked handled. The hookup sits next to the Loaded one, after InitializeComponent, for the reason the existing comment gives. That comment speaks of both handlers, so its wording has to change now that there are three.

Focus and selection are not the same thing in a WPF list. Ctrl with an arrow key can move focus away from the selected row. Suppose project A is selected and focus is on project B. Under the present lines Enter has no effect, and A stays selected. If I simply called the shared method, the working project would be updated from A while the user is looking at B, which is worse than doing nothing. So the new code finds the row that contains the event's original source and assigns its item to SelectedItem before opening. That assignment raises SelectionChanged synchronously, the existing handler calls ProjectSelectionChanged on the view model, and only then does UpdateWorkingProject run. The result is B selected and CurrentConfig set to OpenModels.

When A is both focused and selected, assigning SelectedItem the value it already holds raises no selection change, and Enter goes straight on to open the project. When focus is on the list itself rather than on a row, ContainerFromElement returns null, and the code falls back on whatever is selected. If nothing is selected either, SelectFocusedProject returns false, and the handler leaves before setting Handled, so the key carries on to any other listener just as it does now.

Two kinds of Enter are deliberately ignored. A repeat event means the key is being held, perhaps since before this list took focus, and a single long press should not run through one pane and then open a project in the next. Enter with a modifier is left free for other meanings: with Ctrl held, the Modifiers check fails to match None and the handler returns without touching the selection. Handled is set before the pane changes, so the same key press does not travel further up and trigger something else.

For callers the surface is unchanged. The main window creates this pane by passing itself to the constructor, and that still compiles and works as before. One thing still has to be checked in the running program: if the window is hosted inside another application, the host's message handling probably decides whether Enter reaches WPF at all, and that cannot be settled from this class.

A test should pin down the order as well as the outcome. With A selected and B focused, Enter should produce ProjectSelectionChanged, then UpdateWorkingProject, then the switch to OpenModels. With no selection and focus on the list, Enter should call neither UpdateWorkingProject nor the pane switch and should leave the event unhandled. A repeated Enter and Ctrl+Enter should both leave selection and pane alone, and a double-click should still make its two calls in the same order.

@@ -2,8 +2,9 @@
  * Pane listing projects, kept in step with the main window's view model in both directions. List
  * selection changes are reported to the view model, and when the pane becomes visible the view
  * model's selected project is pushed back into the list and focused. On load, the list scrolls to
- * the selected project, or focuses with no project when none is selected. Double-clicking an item
- * updates the working project and moves to the open-models pane.
+ * the selected project, or focuses with no project when none is selected. Double-clicking an item,
+ * or pressing Enter on it, updates the working project and moves to the open-models pane. Enter
+ * first selects the focused item if it is not the selected one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,10 +39,11 @@
             this.DataContext = host.DataContext;
             this.MainWindowContext = this.DataContext as GluePluginMainWindowVM;
 
-            // Both handlers are attached after InitializeComponent, which is what creates
+            // These handlers are attached after InitializeComponent, which is what creates
             // ProjectsListView.
             this.IsVisibleChanged += ProjectSelectionPane_IsVisibleChanged;
             this.ProjectsListView.Loaded += ProjectsListView_Loaded;
+            this.ProjectsListView.KeyDown += ProjectsListView_KeyDown;
         }
 
         private void ProjectsListView_Loaded(object sender, RoutedEventArgs e)
@@ -68,13 +70,30 @@
         }
 
         /// <summary>
-        /// Uses the view model's current state rather than the clicked item, then switches to the
-        /// open-models pane whatever the window mode is.
+        /// Mouse gesture for opening a project. The clicked item itself is not consulted.
         /// </summary>
         public void ProjectItem_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            MainWindowContext.UpdateWorkingProject();
-            MainWindow.CurrentConfig = GluePluginMainWindow.PaneConfig.OpenModels;
+            OpenWorkingProject();
+        }
+
+        /// <summary>
+        /// Keyboard gesture for opening a project. Handles KeyDown rather than PreviewKeyDown so
+        /// that a control inside a row gets Enter first.
+        /// </summary>
+        private void ProjectsListView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A repeat may come from a key held down since before the list had focus.
+            if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (SelectFocusedProject(e.OriginalSource as DependencyObject))
+            {
+                e.Handled = true;
+                OpenWorkingProject();
+            }
         }
 
         private void ProjectsListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -82,6 +101,35 @@
             MainWindowContext.ProjectSelectionChanged();
         }
 
+        /// <summary>
+        /// Selects the project whose row contains the focused element, as focus can move without
+        /// the selection. Returns false when the list ends up with no selected project.
+        /// </summary>
+        private bool SelectFocusedProject(DependencyObject focused)
+        {
+            DependencyObject row = focused == null ? null : ItemsControl.ContainerFromElement(ProjectsListView, focused);
+            if (row != null)
+            {
+                object project = ProjectsListView.ItemContainerGenerator.ItemFromContainer(row);
+                if (project != DependencyProperty.UnsetValue)
+                {
+                    // SelectionChanged reports a new selection to the view model before this returns.
+                    ProjectsListView.SelectedItem = project;
+                }
+            }
+            return ProjectsListView.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Uses the view model's current state, then switches to the open-models pane whatever the
+        /// window mode is.
+        /// </summary>
+        private void OpenWorkingProject()
+        {
+            MainWindowContext.UpdateWorkingProject();
+            MainWindow.CurrentConfig = GluePluginMainWindow.PaneConfig.OpenModels;
+        }
+
         private GluePluginMainWindow MainWindow { get; set; }
         private GluePluginMainWindowVM MainWindowContext { get; set; }
     }
